Every module that `Module.New` creates is called "NewModule". After adding two modules, a project has two rows with the same name. The code generator probably derives class, table and route names from that name, so the outputs collide.

`Save` also stores a normalized form of the name, singular and big hump. Different inputs such as "Users" and "User" can therefore end up as the same stored name, and nothing lets the editor find out beforehand.

Wanted:
- New modules get a placeholder name that no live module of the project already uses.
- The UI gets a public way to ask whether a name would clash.
- Soft-deleted modules do not count as clashes.

Today `New` builds a `ModuleObject` with the fixed name "NewModule" and the description "New Module", inserts it, and copies the default fields. There is no check of what the project already holds. The second module added from the panel is indistinguishable by name from the first. `ModuleContentPanel` calls `Module.New(_projectId)` straight from the UI, so clicking "add" twice is enough to produce duplicates.

`Save` takes `moduleObject.name`, runs it through `Helper.MakeSingle` and then `Helper.MakeBigHump`, and writes that result. It leaves the caller's `name` untouched. Because of that normalization, two visibly different names can land on the same stored value. A caller has no way to predict the stored form except by repeating the two helper calls itself.

The generator reads these names. `Migration` builds `smallHumpName` from `moduleObject.name`, and the Laravel windows derive file paths from the collection. Two modules with one stored name very likely overwrite each other's generated files. This is the real cost of the gap, not a cosmetic one.

I want three things from this file:
- a single public place that states what a name turns into when stored;
- a public question, "would this name clash with another live module of the project";
- `New` using that knowledge to pick "NewModule", "NewModule2", "NewModule3" and so on until it finds a free one.

`Save` stays as it is in behaviour. Making `Save` refuse a taken name would silently drop user edits from the panel, which calls it as a plain statement. So the refusal belongs to the UI, which can ask first.

For the normalization I add `NormalizeName(string name)`, returning `Helper.MakeBigHump(Helper.MakeSingle(name))`, and `Save` uses it. The stored value is exactly what it was before: the same two calls in the same order on the same input. `moduleObject.name` still keeps its incoming value. I rewrite the comment in `Save` to say the stored form is the `NormalizeName` form, that `projectId` is still not written, and that `Save` does not reject a taken name.

The clash check has to see every module of the project, with two exceptions. Soft-deleted modules do not count, and neither does the module being renamed. `Delete` writes `deleted_at`, so a live row is one where that column comes back empty. `reader["deleted_at"].ToString()` yields an empty string both for a database null and for an empty value, so `string.IsNullOrEmpty` on it covers both without depending on which one the schema uses.

I considered reusing `GetListFromSqLiteDataReader`, but `ModuleObject` has no deleted-at member, so the rows would come back without the information I need. I do not want to add a field to a `[Serializable]` class that `ModuleCollection` carries around. Instead, a private `GetLiveNormalizedNames(projectId, exceptModuleId)` reads the reader directly, through the same `connect.ReadSpecificData("modules", "project_id", ...)` call that `Project` already uses. It skips deleted rows and the excepted id, normalizes each remaining name, and returns a `HashSet<string>`. A set makes the membership tests cheap, and `System.Collections.Generic` is already imported.

Normalizing both sides matters. Rows written by the old `New` hold the raw "NewModule", not a normalized value, while rows written by `Save` hold normalized values. Comparing `NormalizeName(stored)` with `NormalizeName(candidate)` treats both kinds the same. Whatever `MakeSingle` does to a trailing letter, the two sides go through identical steps.

`NameExists(projectId, name, exceptModuleId)` is the public question. For a module already in the database, the UI passes its own id so its current name does not count against it. For a name chosen before insertion, 0 works, since inserted ids start above 0 in this table, as `Find` treats 0 as "no module".

A null or empty name returns false rather than being handed to `Helper`, which probably does not expect null. An empty name does not clash with anything meaningful, and rejecting it is a different concern.

For `New`, a private `GetFreePlaceholderName(projectId)` fetches the set once with except id 0. It then tries "NewModule", and after that "NewModule" plus 2, 3 and so on, until the normalized candidate is absent. It runs before the insert connection is opened, so two connections are never open at once. That matches how the other methods here that query the database open, use and close one `SqLiteHelp` at a time.

The loop ends as long as the normalization does not collapse every numbered candidate into one value. Appending a different number each time changes the string, so that is not a real risk, though it rests on the helpers behaving sensibly. The description stays "New Module", the build state stays `UnBuild`, and the default-field copying is untouched.

First example: a project holds live modules named "NewModule" and "NewModule2".
- Today: `New` inserts a third "NewModule".
- With the new lines: the set holds the normalized forms of both names. The candidates "NewModule" and "NewModule2" are found in it, and "NewModule3" is not, so the new row is called "NewModule3". If "NewModule2" had been soft-deleted instead, its `deleted_at` would be filled, it would be left out of the set, and `New` would pick "NewModule2".
- A fresh project gives an empty set, so the first module is still "NewModule", exactly as today.

Second example: module 7 was saved as "User", and module 5 is being renamed to "Users".
- `NameExists(projectId, "Users", 5)` normalizes "Users", probably to "User" via `MakeSingle`, and finds module 7's "User" in the set, so it returns true.
- `NameExists(projectId, "User", 7)` excludes module 7 itself and returns false unless another live module shares the name.

`Save` still writes "User" for module 5 if the panel calls it anyway. The check only informs; it does not block.

`Delete` keeps its behaviour. I extend its summary to say that once `deleted_at` is set, the module's name counts as free for `New` and `NameExists`, so the comment describes the consequence. I also rewrite the summary of `New` to describe the placeholder numbering, since its old wording about "placeholder name" would otherwise hide that the name now varies.

Callers stay compatible. `Module.New(_projectId)` still returns a `ModuleObject` with the inserted id; only the name can differ, which is the point of the task. `Module.Save(_moduleObject)` writes the same values. `Find`, `GetFields`, `GetRelations` and `GetListFromSqLiteDataReader` are untouched. `New` now makes one extra read query before the insert.

Tests should pin down the following:
- an empty project yields "NewModule";
- an existing "NewModule" yields "NewModule2", and gaps are reused in order;
- soft-deleted names are free again;
- `NameExists` ignores the excepted id;
- `NameExists` compares normalized forms, so a stored "User" blocks "Users";
- `NormalizeName` returns exactly what `Save` stores.

@@ -30,14 +30,16 @@
         /// <summary>
         /// Inserts a module with placeholder name and description, takes its id from the "id"
         /// column of the returned reader, then copies every default field from Setting onto the new
-        /// module.
+        /// module. The placeholder name is "NewModule", or "NewModule2", "NewModule3" and so on
+        /// when a live module of the same project already has that name once normalized.
         /// </summary>
         public static ModuleObject New(int projectId)
         {
+            string placeholderName = GetFreePlaceholderName(projectId);
             SqLiteHelp connect = new SqLiteHelp();
             ModuleObject moduleObject = new ModuleObject {
                 projectId = projectId,
-                name = "NewModule",
+                name = placeholderName,
                 description = "New Module",
                 build = Module.BuildEnum.UnBuild
             };
@@ -58,6 +60,22 @@
             return moduleObject;
         }
 
+        /// <summary>
+        /// Picks the first of "NewModule", "NewModule2", "NewModule3", ... whose normalized form
+        /// no live module of the project uses yet.
+        /// </summary>
+        private static string GetFreePlaceholderName(int projectId)
+        {
+            HashSet<string> takenNames = GetLiveNormalizedNames(projectId, 0);
+            string candidate = "NewModule";
+            int suffix = 2;
+            while (takenNames.Contains(NormalizeName(candidate))) {
+                candidate = "NewModule" + suffix.ToString();
+                suffix++;
+            }
+            return candidate;
+        }
+
         public static ModuleObject Find(int moduleId)
         {
             // Id 0 means "no module", as with a relation that has no target yet. It gives an empty
@@ -85,10 +103,11 @@
         {
             // updatedAt is set on the caller's object as well as stored.
             moduleObject.updatedAt = DateTime.Now;
-            string bigHumpName = moduleObject.name;
-            // The stored name is passed through MakeSingle and then MakeBigHump. moduleObject.name
-            // itself keeps the value it came in with. projectId is never written here.
-            bigHumpName = Helper.MakeBigHump(Helper.MakeSingle(bigHumpName));
+            // The stored name is the NormalizeName form of moduleObject.name, the same form that
+            // NameExists compares. moduleObject.name itself keeps the value it came in with.
+            // projectId is never written here. A name that NameExists reports as taken is still
+            // saved; callers that want to prevent clashes ask NameExists first.
+            string bigHumpName = NormalizeName(moduleObject.name);
             SqLiteHelp connect = new SqLiteHelp();
             connect.UpdateInto("modules", new string[]{
                 "name",
@@ -105,6 +124,27 @@
         }
 
         /// <summary>
+        /// The form a module name is stored in by Save: MakeSingle, then MakeBigHump.
+        /// </summary>
+        public static string NormalizeName(string name)
+        {
+            return Helper.MakeBigHump(Helper.MakeSingle(name));
+        }
+
+        /// <summary>
+        /// Tells whether another live module of the project has the same normalized name as the
+        /// given one. Soft-deleted modules and the module with exceptModuleId do not count; pass 0
+        /// for a name that is not stored yet. A null or empty name never clashes.
+        /// </summary>
+        public static bool NameExists(int projectId, string name, int exceptModuleId)
+        {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            return GetLiveNormalizedNames(projectId, exceptModuleId).Contains(NormalizeName(name));
+        }
+
+        /// <summary>
         /// Returns relations where the module is on either side. Rows where it is the aim come back
         /// flipped, with ids swapped and type inverted.
         /// </summary>
@@ -150,8 +190,35 @@
         }
 
         /// <summary>
+        /// Normalized names of the project's modules whose deleted_at is empty, leaving out the
+        /// module with exceptModuleId and rows without a name.
+        /// </summary>
+        private static HashSet<string> GetLiveNormalizedNames(int projectId, int exceptModuleId)
+        {
+            HashSet<string> names = new HashSet<string>();
+            SqLiteHelp connect = new SqLiteHelp();
+            SqliteDataReader reader = connect.ReadSpecificData("modules", "project_id", projectId.ToString());
+            while (reader.Read()) {
+                if (!string.IsNullOrEmpty(reader["deleted_at"].ToString())) {
+                    continue;
+                }
+                if (Int32.Parse(reader["id"].ToString()) == exceptModuleId) {
+                    continue;
+                }
+                string name = reader["name"].ToString();
+                if (string.IsNullOrEmpty(name)) {
+                    continue;
+                }
+                names.Add(NormalizeName(name));
+            }
+            connect.CloseSqlConnection();
+            return names;
+        }
+
+        /// <summary>
         /// Soft delete. The module's relations are marked first, then deleted_at is set on the
-        /// module. Fields are left untouched. Always returns true.
+        /// module. Fields are left untouched. Always returns true. Once deleted_at is set, the
+        /// module's name counts as free for New and NameExists.
         /// </summary>
         public static bool Delete(ModuleObject moduleObject)
         {
